Make large results readable page by page. A search can be capped with MAXRESULTSIZE, but there is no way to ask for the objects after the first page or to learn how many there are. A MAXRESULTSIZE inside a RELATIONSHIP is silently ignored, so a parent with thousands of related objects always brings them all.

A search and each RELATIONSHIP should accept MAXRESULTSIZE, RESULTOFFSET (objects to skip) and TOTALREQUIRED. Inside a RELATIONSHIP they count per parent. The total comes back as a TOTALRESULTS attribute on the element holding the objects. Consecutive pages must neither repeat nor miss objects. Searches using none of these keep their answer.

Run reads MAXRESULTSIZE from the search and turns a positive value into a LIMIT at the end of the statement. That is all the control a caller has over the size of an answer. The rows behind the limit cannot be asked for, except by raising the limit and throwing away the beginning, and nothing in the answer says whether the limit cut anything off.

One level down there is not even that. Nest builds one statement per RELATIONSHIP, covering all parents at once through ANY, and never looks for MAXRESULTSIZE on the relationship node. A search that puts one there gets no error and no cap. For a folder with many documents the whole set is read and written into the XML, although the screen probably shows a handful.

I want the same three elements to work at both levels, because the shape of a scope is already shared: the filters, the select list and the sort list are read from the search scope and from the relationship node by the same helpers. RESULTOFFSET is a number of objects to skip rather than a page number, so it stays meaningful when MAXRESULTSIZE is absent and needs no agreement on whether pages start at zero or one.

At the top level the database does the work directly: LIMIT as today and OFFSET beside it. With MAXRESULTSIZE 2 the present code ends the statement in LIMIT 2, and a RESULTOFFSET of 2 has no effect, so the first two objects come back again. Afterwards the same search ends in LIMIT 2 OFFSET 2 and answers the third and fourth objects. With MAXRESULTSIZE alone it still ends in LIMIT 2.

A plain LIMIT is wrong for a relationship, since the one statement serves every parent. With two parents that have five children each and a limit of three, LIMIT 3 would give three children altogether, possibly all under the first parent. Running one statement per parent would fix that but gives up the grouping that Nest is built around. Instead I number the rows with row_number partitioned by the parent id and keep those whose number lies in the page. For the two parents this keeps numbers above 0 and up to 3 for each, so six children come back where today all ten do.

The numbering needs an enclosing select, because a window function cannot stand in a WHERE. The outer select passes the inner columns through in their order and the row number comes last. Read takes the parent id from column 0, the key from column 1 and the fields from column 2 on, one for each selected field, so a trailing column does not disturb it. PostgreSQL accepts repeated column names in such a subselect as long as nobody refers to them by name, and the outer select names only the row number.

Paging also depends on a stable order. OrderBy uses the key only when there is no sort list. If a search sorts by STATUS and ten objects are all Released, the database may order those ten differently for each statement, so page two could repeat an object from page one and lose another. When a page is asked for I therefore add the key as the last sort column. The first page has to agree with the second, so MAXRESULTSIZE alone counts as paging too. Only ties are affected, and their order is not promised today. An unpaged search keeps its exact ORDER BY.

For the total I considered a count over the window in the same statement. It fails exactly where a client needs it: if the offset lies past the end, no row comes back and the total is lost with it. A separate count over the same FROM and WHERE always answers at the top level. It costs a second statement, which is why it runs only when TOTALREQUIRED says TRUE or YES.

To guarantee that the count and the page speak of the same objects, the FROM and WHERE text is built once and used for both. In Run that includes the authorization condition when it applies, so a total never differs from what paging through everything would yield, apart from changes made between the two statements. The command can be reused, since the parameters are the same and Read has closed its reader before the count runs.

The total goes into an attribute and not an element. Consumers probably walk the children of the collection or of the relationship element as objects, and an extra child there would look like one more of them. An attribute appears only when requested and leaves the children alone. For a relationship the count is grouped by parent. A parent with twelve children and an offset of 20 gets an empty relationship element with TOTALRESULTS 12, while a parent with no related objects still gets no element, as now.

Both the rows and the total need the element that holds the objects: the parent itself for the collection, or its relationship element, made on first use. Read has that choice inline, so I move it into one helper that both use. One consequence to know: if two RELATIONSHIP nodes with the same NAME stand under one scope, their rows already land in one element, so the later total replaces the earlier one. That is tolerable, and summing would make either number harder to interpret.

The numbers go through a small reader that gives 0 for an absent or negative value. This keeps the present meaning of MAXRESULTSIZE, where an empty, zero or negative value means no limit, and text that is not a number still fails in int.Parse. The upper bound of a relationship page is added as a long, so a large offset plus a large size does not wrap around.

The visible change for existing searches is that a MAXRESULTSIZE already sitting in a RELATIONSHIP starts to take effect. I think that is what its author meant, but saved searches still have to be checked for it. Otherwise the statement for an unpaged relationship is the same text as before. OMInterface runs a search through the constructor and Run, and calls Text, IsTrue and FilterClause, all of which keep their signatures. OrderBy gains a parameter but is private.

Tests should pin down a few things: two consecutive pages over objects with equal sort values give every object once; two parents with five children each and a limit of three give three under each; an offset past the end gives an empty collection that still carries its total; and deeper relationships are read only for the objects on the page, since Nest receives just the rows Read returned. A last case should compare an answer without any of the new elements with today's, including the absence of the attribute.

@@ -12,6 +12,9 @@
     /// FILTERCOMBINATION, SORTLIST and nested RELATIONSHIP elements) as parameterized SQL and answers
     /// &lt;ECOLLECTION&gt;&lt;E&gt;fields, FILESYSTEM, &lt;REL&gt;&lt;CHILD&gt;…&lt;/CHILD&gt;&lt;/REL&gt;&lt;/E&gt;&lt;/ECOLLECTION&gt;.
     /// Filters inside a RELATIONSHIP narrow only that relationship's objects.
+    /// The SEARCH and each RELATIONSHIP can be read in pages: MAXRESULTSIZE (objects at most), RESULTOFFSET (objects
+    /// skipped first) and TOTALREQUIRED (TRUE answers the number of objects without paging as the attribute TOTALRESULTS
+    /// of ECOLLECTION or REL). In a RELATIONSHIP they count for each parent on its own.
     /// </summary>
     internal class OMSearch
     {
@@ -31,33 +34,36 @@
             XmlNode objScope = SearchNode.SelectSingleNode("TARGETENTITY") ?? SearchNode;
             XmlElement objCollection = m_OutputDoc.CreateElement(objEntity.Name + "COLLECTION");
             string strAuthorization = Text(SearchNode, "AUTHORIZATIONREQUIRED");
-            string strMaxResult = Text(SearchNode, "MAXRESULTSIZE");
+            int iMaxResult = Number(SearchNode, "MAXRESULTSIZE");
+            int iOffset = Number(SearchNode, "RESULTOFFSET");
             NpgsqlCommand objCommand = new NpgsqlCommand();
-            StringBuilder sbSql = new StringBuilder();
+            StringBuilder sbFrom = new StringBuilder();
             List<string> listFields = null;
+            string strColumns = Columns(objEntity, objScope, "t", out listFields);
             Dictionary<long, List<XmlElement>> dictParents = new Dictionary<long, List<XmlElement>>();
 
             m_OutputDoc.AppendChild(objCollection);
             dictParents[0] = new List<XmlElement>(new XmlElement[] { objCollection });
-            sbSql.AppendFormat("SELECT 0::bigint, {0} FROM {1} t WHERE {2}", Columns(objEntity, objScope, "t", out listFields), objEntity.Table,
-                FilterClause(objCommand, objEntity, "t", objScope));
+            sbFrom.AppendFormat("FROM {0} t WHERE {1}", objEntity.Table, FilterClause(objCommand, objEntity, "t", objScope));
             // Authorization is asked for unless the search says FALSE; an object without AUTHORIZATION rows is open.
             if (strAuthorization == "" || IsTrue(strAuthorization))
             {
-                sbSql.Append(" AND " + AuthorizationClause(objCommand, objEntity, "t", Text(objScope, "PRIVILEGENAME"), m_UserID));
-            }
-            sbSql.Append(OrderBy(objEntity, objScope, "t"));
-            if (strMaxResult != "" && int.Parse(strMaxResult) > 0)
-            {
-                sbSql.Append(" LIMIT " + int.Parse(strMaxResult));
-            }
-            objCommand.CommandText = sbSql.ToString();
-            Nest(objEntity, objScope, Read(objCommand, objEntity, listFields, null, dictParents));
+                sbFrom.Append(" AND " + AuthorizationClause(objCommand, objEntity, "t", Text(objScope, "PRIVILEGENAME"), m_UserID));
+            }
+            objCommand.CommandText = "SELECT 0::bigint, " + strColumns + " " + sbFrom.ToString() + OrderBy(objEntity, objScope, "t", iMaxResult > 0 || iOffset > 0) +
+                (iMaxResult > 0 ? " LIMIT " + iMaxResult : "") + (iOffset > 0 ? " OFFSET " + iOffset : "");
+            Dictionary<long, List<XmlElement>> dictRows = Read(objCommand, objEntity, listFields, null, dictParents);
+            if (IsTrue(Text(SearchNode, "TOTALREQUIRED")))
+            {
+                AddTotals(objCommand, "SELECT 0::bigint, count(*) " + sbFrom.ToString(), null, dictParents);
+            }
+            Nest(objEntity, objScope, dictRows);
             return m_OutputDoc.OuterXml;
         }
 
         /// <summary>
-        /// Reads the objects of each RELATIONSHIP under Scope for the given rows (one query per relationship) and
+        /// Reads the objects of each RELATIONSHIP under Scope for the given rows (one query per relationship, and one
+        /// more for the totals where it has TOTALREQUIRED) and
         /// appends them as &lt;REL&gt;&lt;CHILD&gt;…; then the same one level down.
         /// </summary>
         private void Nest(OMEntityType Entity, XmlNode Scope, Dictionary<long, List<XmlElement>> Rows)
@@ -74,11 +80,20 @@
                 NpgsqlCommand objCommand = new NpgsqlCommand();
                 List<string> listFields = null;
 
-                objCommand.CommandText = string.Format("SELECT a.{0}, {1} FROM \"assembly\" a JOIN {2} c ON c.{3} = a.{4} WHERE a.\"relationshipname\" = {5} AND a.{0} = ANY({6}) AND {7}{8}",
-                    bContainer ? "\"containerid\"" : "\"containsid\"", Columns(objRelated, objRelNode, "c", out listFields), objRelated.Table,
-                    OMDataModel.Quote(objRelated.Key), bContainer ? "\"containsid\"" : "\"containerid\"", OMDatabase.Param(objCommand, objRel.Name),
-                    OMDatabase.Param(objCommand, new List<long>(Rows.Keys).ToArray()), FilterClause(objCommand, objRelated, "c", objRelNode), OrderBy(objRelated, objRelNode, "c"));
-                Nest(objRelated, objRelNode, Read(objCommand, objRelated, listFields, objRel.Name, Rows));
+                int iMaxResult = Number(objRelNode, "MAXRESULTSIZE");
+                int iOffset = Number(objRelNode, "RESULTOFFSET");
+                string strParent = bContainer ? "a.\"containerid\"" : "a.\"containsid\"";
+                string strColumns = Columns(objRelated, objRelNode, "c", out listFields);
+                string strFrom = string.Format("FROM \"assembly\" a JOIN {0} c ON c.{1} = a.{2} WHERE a.\"relationshipname\" = {3} AND {4} = ANY({5}) AND {6}",
+                    objRelated.Table, OMDataModel.Quote(objRelated.Key), bContainer ? "\"containsid\"" : "\"containerid\"", OMDatabase.Param(objCommand, objRel.Name),
+                    strParent, OMDatabase.Param(objCommand, new List<long>(Rows.Keys).ToArray()), FilterClause(objCommand, objRelated, "c", objRelNode));
+                objCommand.CommandText = RelationshipSql(strParent, strColumns, strFrom, OrderBy(objRelated, objRelNode, "c", iMaxResult > 0 || iOffset > 0), iMaxResult, iOffset);
+                Dictionary<long, List<XmlElement>> dictRelated = Read(objCommand, objRelated, listFields, objRel.Name, Rows);
+                if (IsTrue(Text(objRelNode, "TOTALREQUIRED")))
+                {
+                    AddTotals(objCommand, "SELECT " + strParent + ", count(*) " + strFrom + " GROUP BY " + strParent, objRel.Name, Rows);
+                }
+                Nest(objRelated, objRelNode, dictRelated);
             }
         }
 
@@ -112,14 +127,7 @@
                                 objRow.AppendChild(objField);
                             }
                         }
-                        if (RelName == null)
-                        {
-                            objParent.AppendChild(objRow);
-                        }
-                        else
-                        {
-                            (objParent.SelectSingleNode(RelName) ?? objParent.AppendChild(m_OutputDoc.CreateElement(RelName))).AppendChild(objRow);
-                        }
+                        Collection(objParent, RelName).AppendChild(objRow);
                         if (!dictRows.ContainsKey(lID))
                         {
                             dictRows[lID] = new List<XmlElement>();
@@ -130,6 +138,38 @@
             }
             AddFiles(Entity, Fields, dictRows);
             return dictRows;
+        }
+
+        /// <summary>
+        /// Runs CountSql (the parent's id, then the number of its objects) with the parameters Command already has, and
+        /// notes each number as TOTALRESULTS. A parent whose page is empty gets its &lt;RelName&gt; element for it.
+        /// </summary>
+        private void AddTotals(NpgsqlCommand Command, string CountSql, string RelName, Dictionary<long, List<XmlElement>> Parents)
+        {
+            Command.CommandText = CountSql;
+            using (NpgsqlDataReader objReader = Command.ExecuteReader())
+            {
+                while (objReader.Read())
+                {
+                    foreach (XmlElement objParent in Parents[objReader.GetInt64(0)])
+                    {
+                        Collection(objParent, RelName).SetAttribute("TOTALRESULTS", objReader.GetInt64(1).ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element that holds the objects of Parent: its &lt;RelName&gt; element, made when missing, or Parent itself
+        /// without a RelName.
+        /// </summary>
+        private XmlElement Collection(XmlElement Parent, string RelName)
+        {
+            if (RelName == null)
+            {
+                return Parent;
+            }
+            return (XmlElement)(Parent.SelectSingleNode(RelName) ?? Parent.AppendChild(m_OutputDoc.CreateElement(RelName)));
         }
 
         /// <summary>
@@ -241,7 +281,25 @@
             return sbColumns.ToString();
         }
 
-        private static string OrderBy(OMEntityType Entity, XmlNode Scope, string Alias)
+        /// <summary>
+        /// The query of a relationship's objects. A page is cut for each parent on its own, by numbering its rows in the
+        /// order of Sort; the row number is the last column.
+        /// </summary>
+        private static string RelationshipSql(string Parent, string ColumnList, string Source, string Sort, int MaxResult, int Offset)
+        {
+            if (MaxResult == 0 && Offset == 0)
+            {
+                return "SELECT " + Parent + ", " + ColumnList + " " + Source + Sort;
+            }
+            return string.Format("SELECT * FROM (SELECT {0}, {1}, row_number() OVER (PARTITION BY {0}{2}) AS \"page_row\" {3}) p WHERE p.\"page_row\" > {4}{5} ORDER BY p.\"page_row\"",
+                Parent, ColumnList, Sort, Source, Offset, MaxResult > 0 ? " AND p.\"page_row\" <= " + ((long)Offset + MaxResult) : "");
+        }
+
+        /// <summary>
+        /// The ORDER BY of the SORTLIST under Scope, or by the key without one. Paged adds the key after the SORTLIST, so
+        /// that objects with equal values keep their places from one page to the next.
+        /// </summary>
+        private static string OrderBy(OMEntityType Entity, XmlNode Scope, string Alias, bool Paged)
         {
             List<string> listSort = new List<string>();
             foreach (XmlNode objSort in Scope.SelectNodes("SORTLIST/SORTEXPRESSION"))
@@ -249,6 +307,10 @@
                 string strColumn = Text(objSort, "COLUMNNAME");
                 Check(Entity, strColumn);
                 listSort.Add(Alias + "." + OMDataModel.Quote(strColumn) + (string.Compare(Text(objSort, "SORTORDER"), "DESC", true) == 0 ? " DESC" : " ASC"));
+            }
+            if (Paged && listSort.Count > 0)
+            {
+                listSort.Add(Alias + "." + OMDataModel.Quote(Entity.Key));
             }
             return listSort.Count == 0 ? " ORDER BY " + Alias + "." + OMDataModel.Quote(Entity.Key) : " ORDER BY " + string.Join(", ", listSort.ToArray());
         }
@@ -436,6 +498,15 @@
             return objNode == null ? "" : objNode.InnerText.Trim();
         }
 
+        /// <summary>
+        /// The whole number at Path; 0 when it is missing, empty or negative.
+        /// </summary>
+        private static int Number(XmlNode Node, string Path)
+        {
+            string strValue = Text(Node, Path);
+            return strValue == "" ? 0 : Math.Max(0, int.Parse(strValue));
+        }
+
         public static bool IsTrue(string Value)
         {
             return string.Compare(Value, "TRUE", true) == 0 || string.Compare(Value, "YES", true) == 0;
